Paths used for reading or storing values can select elements by an attribute filter such as /items/item[@id='5'], but only equality works. A filter like /items/item[@id!='5'] is not rejected. It simply matches nothing, so the caller gets an empty string or finds nothing stored. Please support the not-equal form in both places where a filter is accepted, with the usual XPath meaning: an element without the attribute does not match. Equality filters must behave exactly as they do now. Asking for the filter attribute itself as the column need not work with the new form.

Two methods accept a path containing "[@", namely GetValueWithDefault and StoreValueFromResponse. Each cuts the path into a row path, an attribute name and an expected value with the same four Substring calls. Each then reads the rows and keeps those whose filter attribute equals the expected value. The parsing knows a single operator, because everything before the first '=' is taken as the attribute name.

That is why the not-equal form fails quietly. For /items/item[@id!='5'] the row path is /items/item, the text after "[@" is id!='5'] and the expected value comes out correctly as 5. The name, however, is cut at the '=' and becomes id! with the exclamation mark still attached. No XML attribute can have that name, so row.ContainsKey(name) is false for every row and no row is selected. GetValueWithDefault then has nothing to pick from and ends with an empty string, while StoreValueFromResponse never gets as far as comparing a value. The caller cannot tell this apart from a document with no suitable element.

The smallest fix would be to test for a trailing '!' in each method and flip the comparison there. I prefer not to, because the parsing is already written twice, and a second operator would double the part that must stay in step. A small private nested class, AttributeFilter, can hold the row path, the attribute name, the expected value and the operator. Both methods then build one from the path and ask it whether a value is accepted, so the operator is interpreted in a single place.

Another way would be to pass the whole predicate to the cursor through SetXPath and let it evaluate the filter. I do not take it, because I would have to check what the cursor supports, and it would put the working equality filters at risk. Keeping the existing scheme of reading rows and testing them means that only the test changes.

For an equality filter the class must do what the inline code does. It takes the same substrings: the row path up to "[@", the value from two characters after the '=' to one before the first ']', and the name up to the '='. The value is still cut before the name, so a malformed filter such as [@id] goes through the same calls in the same order. In StoreValueFromResponse the construction stays inside the try block, where failures are ignored. In GetValueWithDefault it stays where the parsing is today, so a parsing failure is not newly swallowed there.

Detecting the operator is safe because of where the '!' has to stand. I look only at the character directly before the first '=', and a legal attribute name cannot end in '!', so no working filter changes its meaning. A value that contains the operator is not confused with it either. For [@code='a!=b'] the first '=' follows code, so the name is code, the expected value is a!=b and the filter remains an equality filter.

With the new lines, take two items where the first has id 5 and name Red, and the second has id 7 and name Blue. GetValue on /items/item[@id!='5'] with the column name now parses the attribute name as id and marks the filter as negated. The value 5 is refused and 7 is accepted, so the second row goes into matches and the result is Blue, where the present lines give an empty string. For /items/item[@id='5'] the first row is chosen, and the answer is Red both before and after.

A missing attribute needs a decision. In XPath, @id!='5' is false for an element that has no id at all, which differs from not(@id='5'). Both methods already require row.ContainsKey(name) before they compare, and I leave that condition in place for both operators. An item without an id is therefore skipped, which is what someone who writes XPath expects.

The less obvious case is a filter value that is not a plain string, since a row can hold a NodeList when an attribute is collected more than once. This probably happens when the requested column is the filter attribute itself. In GetValueWithDefault the present Equals call between such a list and the expected text should be false, so an equality filter drops the row. Simply negating that call would turn the false into true and let every such row through, although its list may well contain the excluded value. Accepts therefore lets a negated filter pass only for a string that differs, and a list satisfies neither operator there. StoreValueFromResponse already unpacks the list and compares its first item, and it keeps doing so, now through Accepts.

Not-equal will often select several rows where equality selects one. I add no new rule for that. All accepted rows go into matches, and the existing handling decides between them. As far as I know a later row wins over an earlier one in both methods, and a test should confirm this. Returning a list instead would change the string result that callers of GetValue rely on.

Some limits stay as they are. Spaces around the operator are not tolerated for equality, since the value is taken at a fixed offset from the '=', and the new form has the same restriction. Only the first "[@" in a path is interpreted, and text after the closing bracket is still ignored. These limits deserve their own discussion and are not needed here. The comments do need to follow, so the overview at the top of the source mentions the two filter forms, and the comment above the row test no longer speaks of equality alone.

Tests should cover both entry points with the two-item document: equality still gives Red, and not-equal gives Blue. A third item without an id should not be selected by the not-equal filter, and excluding a value that no item has should accept every item with an id. I would also pin down a value containing != inside an equality filter, and a lookup whose column is the filter attribute, which should return an empty string from GetValue and not throw.

@@ -7,7 +7,8 @@
  * the shared Cursor with SetXPath, and nested calls move it again, so child and attribute reads
  * refer to the node selected last. The attributeNames field carries requested columns from
  * GetValueWithDefault or StoreValueFromResponse into GetValues, and ResolvePrefix renames columns
- * through "map:" entries.
+ * through "map:" entries. GetValueWithDefault and StoreValueFromResponse also accept a path with
+ * an attribute filter, either [@name='value'] or [@name!='value'], read by AttributeFilter.
  */
 using System;
 
@@ -657,14 +658,11 @@
             // rows selected by an attribute filter
 			NodeList matches = new NodeList();
 			if(path.IndexOf("[@") > -1) {
-				// Handles a filter such as /items/item[@id='5'], giving rowPath /items/item, name
-				// id and expected 5, with one quote character dropped on each side.
-				string rowPath = StringUtil.Substring(path, 0, path.IndexOf("[@"));
-                name = StringUtil.Substring(path, path.IndexOf("[@") + 2);
-
-                // the filter value without its quotes
-                string expected = StringUtil.Substring(name, name.IndexOf('=') + 2, name.IndexOf(']') - 1);
-                name = StringUtil.Substring(name, 0, name.IndexOf('='));
+				// Handles a filter such as /items/item[@id='5'] or /items/item[@id!='5'], giving
+				// rowPath /items/item and name id.
+				AttributeFilter filter = new AttributeFilter(path);
+				string rowPath = filter.RowPath;
+				name = filter.Name;
 
                 // the filter attribute is read first
 				string[] previous = attributeNames;
@@ -680,8 +678,8 @@
 
 				for(int i = 0; i < rows.Count(); i++) {
 					ConnectionInfo row = (ConnectionInfo)rows.GetItem(i);
-					// Keeps only the rows whose filter attribute equals the expected value.
-					if(row.ContainsKey(name) && row.Get(name).Equals(expected)) {
+					// Keeps only the rows that have the filter attribute with an accepted value.
+					if(row.ContainsKey(name) && filter.Accepts(row.Get(name))) {
 						matches.Add(row);
 					}
 				}
@@ -744,6 +742,50 @@
 			return (result != null ? result : "");
         }
 
+		/// <summary>
+		/// The first attribute filter of a path, either [@name='value'] or [@name!='value'].
+		/// </summary>
+		private class AttributeFilter {
+			/// <summary>
+			/// The path before the filter, which selects the rows to be tested.
+			/// </summary>
+			internal readonly string RowPath;
+			/// <summary>
+			/// The attribute name without its '@' and without the operator.
+			/// </summary>
+			internal readonly string Name;
+			private readonly string expected;
+			private readonly bool negated;
+
+			internal AttributeFilter(string path) {
+				int start = path.IndexOf("[@");
+				string condition = StringUtil.Substring(path, start + 2);
+				int equalSign = condition.IndexOf('=');
+
+				RowPath = StringUtil.Substring(path, 0, start);
+				// the filter value without its quotes
+				expected = StringUtil.Substring(condition, equalSign + 2, condition.IndexOf(']') - 1);
+
+				// An attribute name cannot end in '!', so a '!' right before the '=' belongs to the
+				// operator, e.g. id!='5' gives name id.
+				string name = StringUtil.Substring(condition, 0, equalSign);
+				negated = name.EndsWith("!");
+				if(negated) {
+					name = StringUtil.Substring(name, 0, name.Length - 1);
+				}
+				Name = name;
+			}
+
+			// True if the attribute value satisfies the filter. A list of values satisfies
+			// neither operator.
+			internal bool Accepts(object value) {
+				if(negated) {
+					return value is string && !value.Equals(expected);
+				}
+				return value.Equals(expected);
+			}
+		}
+
         // Removes a leading '@' or '/'
 		private string StripPrefix(string value) {
             return (value.StartsWith("@") || value.StartsWith("/")) ? StringUtil.Substring(value, 1) : value;
@@ -827,12 +869,9 @@
 			if(path.IndexOf("[@") > -1) {
 				// Failures while parsing the filter or reading rows are ignored.
 				try {
-					string rowPath = StringUtil.Substring(path, 0, path.IndexOf("[@"));
-					string name = StringUtil.Substring(path, path.IndexOf("[@") + 2);
-
-					// the filter value without its quotes
-					string expected = StringUtil.Substring(name, name.IndexOf('=') + 2, name.IndexOf(']') - 1);
-					name = StringUtil.Substring(name, 0, name.IndexOf('='));
+					AttributeFilter filter = new AttributeFilter(path);
+					string rowPath = filter.RowPath;
+					string name = filter.Name;
 
 					// the filter attribute is read first
 					string[] previous = attributeNames;
@@ -852,9 +891,9 @@
 
 							// When the filter attribute repeats, only its first value is compared.
 							if(row.Get(name) is string) {
-								matches = row.Get(name).Equals(expected);
+								matches = filter.Accepts(row.Get(name));
 							} else if(row.Get(name) is NodeList) {
-								matches = ((NodeList)row.Get(name)).GetItem(0).Equals(expected);
+								matches = filter.Accepts(((NodeList)row.Get(name)).GetItem(0));
 							}
 
 							if(matches) {
